The key assignment part of the USB setup form spells out its 27 actions separately for refilling the dropdowns, for restoring the defaults and for choosing which label and dropdown appear on screen. Nothing keeps these in step, so an action can easily be left out of one of them. The on-screen pairs are also collected again on every refill, so pressing the default keys button leaves each pair recorded twice. Describe each action once, and make repeated refills leave each pair recorded once. Default keys, on-screen order and feature-dependent visibility must stay as they are.

The form knows four things about every bindable action: which dropdown edits it, which label names it, which key it gets by default, and whether the connected instrument offers it. Today those facts are spread over three runs of statements. Init_Controlkey_Drobdowns first calls init_DropDownlist for ContKeyDrobDown1 to ContKeyDrobDown27, then adds label/dropdown pairs to _controlKeyArrayGUI, and buttonDefaultControlKeys_Click assigns 27 default names through the Tag of each dropdown.

The three runs do not even share an order. The refill and the defaults go by dropdown number, while the pairs start with ContKeyDrobDown15 and follow the order wanted on screen. The numbers of label and dropdown disagree in places too: labelContKey20 belongs to ContKeyDrobDown24, and label25 to ContKeyDrobDown20. Anyone adding a twenty-eighth action has to find all three places, and the compiler says nothing if one is missed.

There is also a real fault, not just awkwardness. Init_Controlkey_Drobdowns only ever adds to _controlKeyArrayGUI; nothing in it empties the list first. The default button calls the same method after writing the defaults, because it wants the dropdowns refilled, and so it records all the pairs a second time as a side effect.

Take an instrument with every feature flag set and a list that starts empty. The first run records 15 fixed pairs plus 1, 1, 1, 6 and 2 feature pairs, which is 26. One press of the default button makes that 52, and another makes it 78. With none of those flags set the same sequence gives 15, 30 and 45. What I want is 26, 26, 26 in the first case and 15, 15, 15 in the second.

The extra entries matter because AddControlKeyPairsToPanel lays the pairs out in columns from that list, and the present comment puts 26 pairs at exactly two full columns. The form's loading code calls both methods, and OperationControlContainer creates a UsbSetup called _ptaSetupForm that it probably keeps and shows more than once. A later layout over a doubled list would then probably push pairs away from their proper rows. I still have to check whether the loading code empties the list itself; if it does, emptying it here as well is harmless.

The smallest remedy would be a single Clear call at the top of Init_Controlkey_Drobdowns. That cures the growth, but leaves the three parallel runs that make this part tedious to extend. Since the method has to be touched anyway, I prefer to settle both: one table with a row per action, and two short loops that read it. GetControlKeyBindings returns the table, and a small private nested class, ContKeyBinding, holds the label, the dropdown, the default key name and a Shown flag.

I considered using the existing object[2] pairs as the table, by widening them to carry a default key and a flag. The layout code receives those arrays, and the two-element shape is probably something it relies on, so I leave that format alone and keep producing it. A typed row also means the compiler catches a label and dropdown passed in the wrong order, which an object array would accept silently.

I also considered keeping the rows in a field filled once. The rows refer to controls that exist only after the form is constructed, and the Shown values depend on the instrument's feature flags. The present code reads those flags on every call, so a row set fixed at construction could go stale when a different instrument is connected. Building 27 small objects per call costs nothing noticeable next to refilling 27 dropdowns, so the method builds the table afresh each time.

The rows stand in on-screen order, since that is the only order of the three a user can see. The fifteen unconditional pairs come first with Shown set to true, then ContKeyDrobDown21 under MCLUCL, 12 under Bone, 16 under SISITest, 6 to 11 under Masking_NB, and 23 before 22 under CommunicationModul. Skipping the rows whose flag is false yields exactly the sequence the present if statements yield.

ContKeyDrobDown19 is the odd one. It is refilled and has the default "Tab", but no pair is ever recorded for it. It must not drop out of the table, or its default would no longer be restored, so it gets a row with no label and Shown set to false. The dropdowns hidden by a missing feature behave the same way: they are still refilled and still get their defaults, as they do now, because both loops visit every row and only the recording of pairs looks at the flag.

Two orders do change under the surface. Dropdowns are refilled in table order instead of by number, and each pair is recorded right after its own refill instead of after all of them. Each refill concerns only the one dropdown passed in, so I expect no difference in the end result, even if selecting an item raises an event that stores that dropdown's key. The defaults are also written in table order, which would matter only if two dropdowns shared a Tag; the Tags are probably all distinct, and that is worth a quick look in the designer code.

As a check on the defaults, consider ContKeyDrobDown24 and ContKeyDrobDown6. At present the handler stores "Return" and "M" under their Tags. In the table, the row with labelContKey20 and ContKeyDrobDown24 carries "Return", and the row with labelContKey6 and ContKeyDrobDown6 carries "M", so the loop stores the same values, the latter also on an instrument without narrow-band masking. All default names are still written before the first dropdown is refilled, since the handler finishes its loop before it calls Init_Controlkey_Drobdowns.

I deliberately leave the handler's saving behaviour alone: it writes into ControlKeys and refills, and it gains no call to UpdateControlKeys. Whether restoring the defaults should be stored at once is a separate question. The signatures of Init_Controlkey_Drobdowns and the click handler stay too, so the loading code and the designer wiring need no change.

A test should pin three things. After running Init_Controlkey_Drobdowns twice, _controlKeyArrayGUI should hold the same pairs in the same order as after one run: 26 with every flag set, 15 with none. The first pair should be labelContKey15 with ContKeyDrobDown15. And after the default button, every one of the 27 Tags should map to its present default, including "Tab" for ContKeyDrobDown19, which is the entry most easily lost because nothing on screen shows it.

@@ -7,7 +7,8 @@
  * event from it, the list becomes the current key followed by every unassigned key.
  * SaveNewControlKey maps a choice back from display text to key name and stores it, while
  * Init_Controlkey_Drobdowns records the label/dropdown pairs that AddControlKeyPairsToPanel lays
- * out in columns.
+ * out in columns. GetControlKeyBindings is the one table of bindable actions; refilling the
+ * dropdowns, restoring the default keys and choosing the pairs to show all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace AudioConsole.Presentation.Forms {
     public partial class UsbSetup : Form {
+        /// <summary>
+        /// One action that can be bound to a key: its label and dropdown, its default key name and
+        /// whether the pair is shown for the current instrument.
+        /// </summary>
+        private class ContKeyBinding {
+            public readonly Label ActionLabel;
+            public readonly ComboBox DropDown;
+            public readonly string DefaultKey;
+            public readonly bool Shown;
+
+            public ContKeyBinding(Label actionLabel, ComboBox dropDown, string defaultKey,
+                bool shown) {
+                ActionLabel = actionLabel;
+                DropDown = dropDown;
+                DefaultKey = defaultKey;
+                Shown = shown;
+            }
+        }
+
         /// <summary>
         /// Fills the autotest choice and adapts group boxes and tabs to the instrument's feature
         /// flags.
@@ -144,85 +164,17 @@
         }
 
         /// <summary>
-        /// Refills every dropdown with its current key, then appends the pairs to lay out; the
-        /// order of the Add calls is the on-screen order.
+        /// Refills every dropdown with its current key and records anew the pairs to lay out, in
+        /// the order of GetControlKeyBindings.
         /// </summary>
         private void Init_Controlkey_Drobdowns() {
-            init_DropDownlist(ContKeyDrobDown1);
-            init_DropDownlist(ContKeyDrobDown2);
-            init_DropDownlist(ContKeyDrobDown3);
-            init_DropDownlist(ContKeyDrobDown4);
-            init_DropDownlist(ContKeyDrobDown5);
-            init_DropDownlist(ContKeyDrobDown6);
-            init_DropDownlist(ContKeyDrobDown7);
-            init_DropDownlist(ContKeyDrobDown8);
-            init_DropDownlist(ContKeyDrobDown9);
-            init_DropDownlist(ContKeyDrobDown10);
-            init_DropDownlist(ContKeyDrobDown11);
-            init_DropDownlist(ContKeyDrobDown12);
-            init_DropDownlist(ContKeyDrobDown13);
-            init_DropDownlist(ContKeyDrobDown14);
-            init_DropDownlist(ContKeyDrobDown15);
-            init_DropDownlist(ContKeyDrobDown16);
-            init_DropDownlist(ContKeyDrobDown17);
-            init_DropDownlist(ContKeyDrobDown18);
-            init_DropDownlist(ContKeyDrobDown19);
-            init_DropDownlist(ContKeyDrobDown20);
-            init_DropDownlist(ContKeyDrobDown21);
-            init_DropDownlist(ContKeyDrobDown22);
-            init_DropDownlist(ContKeyDrobDown23);
-            init_DropDownlist(ContKeyDrobDown24);
-            init_DropDownlist(ContKeyDrobDown25);
-            init_DropDownlist(ContKeyDrobDown26);
-            init_DropDownlist(ContKeyDrobDown27);
-
-            // Pairs are matched explicitly, so label and dropdown numbers need not agree, as with
-            // labelContKey20 and ContKeyDrobDown24 or label25 and ContKeyDrobDown20.
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey15, ContKeyDrobDown15 });
-
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey1, ContKeyDrobDown1 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey2, ContKeyDrobDown2 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey3, ContKeyDrobDown3 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey4, ContKeyDrobDown4 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey5, ContKeyDrobDown5 });
-
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey13, ContKeyDrobDown13 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey14, ContKeyDrobDown14 });
-
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey17, ContKeyDrobDown17 });
-
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey25, ContKeyDrobDown25 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey26, ContKeyDrobDown26 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey27, ContKeyDrobDown27 });
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey20, ContKeyDrobDown24 });
-
-            _controlKeyArrayGUI.Add(new object[2] { labelContKey18, ContKeyDrobDown18 });
-            _controlKeyArrayGUI.Add(new object[2] { label25, ContKeyDrobDown20 });
-
-            // The fifteen fixed pairs above already fill the 13-row first column, so these
-            // feature-dependent pairs appear in the second column. With every feature set there
-            // are 15 + 1 + 1 + 1 + 6 + 2 = 26 pairs, exactly two full columns.
-            if (InstrumentManager.GetInstance.Feature.MCLUCL) {
-                _controlKeyArrayGUI.Add(new object[2] { label26, ContKeyDrobDown21 });
-            }
-            if (InstrumentManager.GetInstance.Feature.Bone) 
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey12, ContKeyDrobDown12 });
-
-            if (InstrumentManager.GetInstance.Feature.SISITest) 
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey16, ContKeyDrobDown16 });
-
-            if (InstrumentManager.GetInstance.Feature.Masking_NB) {
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey6, ContKeyDrobDown6 });
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey7, ContKeyDrobDown7 });
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey8, ContKeyDrobDown8 });
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey9, ContKeyDrobDown9 });
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey10, ContKeyDrobDown10 });
-                _controlKeyArrayGUI.Add(new object[2] { labelContKey11, ContKeyDrobDown11 });
-            }
-            if (InstrumentManager.GetInstance.Feature.CommunicationModul) {
-                _controlKeyArrayGUI.Add(new object[2] { label36, ContKeyDrobDown23 });
-                _controlKeyArrayGUI.Add(new object[2] { label37, ContKeyDrobDown22 });
-
+            // Starting from an empty list keeps every pair in it once, however often this runs.
+            _controlKeyArrayGUI.Clear();
+
+            foreach (var binding in GetControlKeyBindings()) {
+                init_DropDownlist(binding.DropDown);
+                if (binding.Shown)
+                    _controlKeyArrayGUI.Add(new object[2] { binding.ActionLabel, binding.DropDown });
             }
         }
 
@@ -232,36 +184,58 @@
         /// itself, unlike SaveNewControlKey.
         /// </summary>
         private void buttonDefaultControlKeys_Click(object sender, EventArgs e) {
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown1.Tag] = "Up";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown2.Tag] = "Down";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown3.Tag] = "Right";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown4.Tag] = "Left";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown5.Tag] = "P";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown6.Tag] = "M";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown7.Tag] = "K";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown8.Tag] = "O";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown9.Tag] = "N";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown10.Tag] = "J";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown11.Tag] = "I";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown12.Tag] = "B";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown13.Tag] = "A";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown14.Tag] = "Home";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown15.Tag] = "Space";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown16.Tag] = "S";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown17.Tag] = "E";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown18.Tag] = "Delete";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown19.Tag] = "Tab";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown20.Tag] = "Q";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown21.Tag] = "C";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown22.Tag] = "Y";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown23.Tag] = "T";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown24.Tag] = "Return";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown25.Tag] = "L";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown26.Tag] = "R";
-            UserSettingsManager.GetInstance.ControlKeys[ContKeyDrobDown27.Tag] = "U";
+            foreach (var binding in GetControlKeyBindings())
+                UserSettingsManager.GetInstance.ControlKeys[binding.DropDown.Tag] =
+                    binding.DefaultKey;
 
             // Each dropdown then shows its new default as its only item.
             Init_Controlkey_Drobdowns();
+        }
+
+        /// <summary>
+        /// Lists every bindable action once, in on-screen order. Built on each call, so the
+        /// feature flags are those of the instrument at that moment.
+        /// </summary>
+        private List<ContKeyBinding> GetControlKeyBindings() {
+            var feature = InstrumentManager.GetInstance.Feature;
+
+            // Label and dropdown numbers need not agree, as with labelContKey20 and
+            // ContKeyDrobDown24 or label25 and ContKeyDrobDown20.
+            return new List<ContKeyBinding> {
+                new ContKeyBinding(labelContKey15, ContKeyDrobDown15, "Space", true),
+                new ContKeyBinding(labelContKey1, ContKeyDrobDown1, "Up", true),
+                new ContKeyBinding(labelContKey2, ContKeyDrobDown2, "Down", true),
+                new ContKeyBinding(labelContKey3, ContKeyDrobDown3, "Right", true),
+                new ContKeyBinding(labelContKey4, ContKeyDrobDown4, "Left", true),
+                new ContKeyBinding(labelContKey5, ContKeyDrobDown5, "P", true),
+                new ContKeyBinding(labelContKey13, ContKeyDrobDown13, "A", true),
+                new ContKeyBinding(labelContKey14, ContKeyDrobDown14, "Home", true),
+                new ContKeyBinding(labelContKey17, ContKeyDrobDown17, "E", true),
+                new ContKeyBinding(labelContKey25, ContKeyDrobDown25, "L", true),
+                new ContKeyBinding(labelContKey26, ContKeyDrobDown26, "R", true),
+                new ContKeyBinding(labelContKey27, ContKeyDrobDown27, "U", true),
+                new ContKeyBinding(labelContKey20, ContKeyDrobDown24, "Return", true),
+                new ContKeyBinding(labelContKey18, ContKeyDrobDown18, "Delete", true),
+                new ContKeyBinding(label25, ContKeyDrobDown20, "Q", true),
+
+                // The fifteen fixed pairs above already fill the 13-row first column, so these
+                // appear in the second. With every feature set there are 26 pairs, exactly two
+                // full columns.
+                new ContKeyBinding(label26, ContKeyDrobDown21, "C", feature.MCLUCL),
+                new ContKeyBinding(labelContKey12, ContKeyDrobDown12, "B", feature.Bone),
+                new ContKeyBinding(labelContKey16, ContKeyDrobDown16, "S", feature.SISITest),
+                new ContKeyBinding(labelContKey6, ContKeyDrobDown6, "M", feature.Masking_NB),
+                new ContKeyBinding(labelContKey7, ContKeyDrobDown7, "K", feature.Masking_NB),
+                new ContKeyBinding(labelContKey8, ContKeyDrobDown8, "O", feature.Masking_NB),
+                new ContKeyBinding(labelContKey9, ContKeyDrobDown9, "N", feature.Masking_NB),
+                new ContKeyBinding(labelContKey10, ContKeyDrobDown10, "J", feature.Masking_NB),
+                new ContKeyBinding(labelContKey11, ContKeyDrobDown11, "I", feature.Masking_NB),
+                new ContKeyBinding(label36, ContKeyDrobDown23, "T", feature.CommunicationModul),
+                new ContKeyBinding(label37, ContKeyDrobDown22, "Y", feature.CommunicationModul),
+
+                // Never shown, but it still holds a key and gets its default back.
+                new ContKeyBinding(null, ContKeyDrobDown19, "Tab", false)
+            };
         }
 
         /// <summary>
